The installer treats SpotService as unavailable whenever it is not already running, even if Windows reports that it is still starting. On a slow or freshly booted machine, a decoupled install is refused for a service that would be ready seconds later. A full install can likewise be reported as "registered but not running". Give a service that is still starting up to 30 seconds to come up before either conclusion is reached, and continue normally if it does. A missing or stopped service must still be dealt with at once, as today.

I start from what counts as an available service. IsSpotServiceInstalledAndRunning takes one snapshot of the service list and wants an entry named SpotService whose status is exactly Running. Its own comment says that a service which is stopped or still starting counts as not available. That is a fair answer to the question "is it running now", but the installer uses it to decide something bigger, namely whether to go on at all.

The first place where this hurts is the decoupled installer. InstallPackage calls CheckServiceInstalled, and a false result leads straight to the log text about the service not being installed or running, followed by an exception. If the service is in StartPending at that moment, the refusal rests only on timing. An interactive user gets an error dialog about a service that may be fine by the time it is closed, and a silent install has nobody to try again.

The second place is InstallService. The service installer subprocess returns 3 for a service that was registered but is not running, and the plan then decides whether that is fatal or only a warning. The exit code describes the moment when the subprocess gave up waiting or checking. By the time this process reads it, the service may already be running, or be close to it. Nothing at that point looks at the service again, so a late start is handled like a start that never happened.

Both places need the same thing: a bounded wait that applies only while the service is actually on its way up. I want one private helper for it, used by both, so that the rule for "still starting" cannot drift apart. It looks up SpotService, keeps waiting while the status is StartPending, and answers true only when the final status is Running. Every other state, and a missing service, gives false without any delay.

An obvious alternative is ServiceController.WaitForStatus with Running and a timeout. I decide against it because it blocks its thread and keeps waiting for the target status even if the service drops back to Stopped. A service that crashes during startup would then cost the full timeout for no benefit. Polling with Task.Delay and Refresh leaves the thread free and stops as soon as the status leaves StartPending. Refresh matters here, since ServiceController keeps the status it has read until it is told to read it again.

I also don't want to loosen IsSpotServiceInstalledAndRunning itself. It is protected and static, so a derived class may probably rely on its immediate answer, and its name promises a plain check. It keeps its meaning and only takes the service name from a shared constant. CheckServiceInstalled asks it first, so a running service passes on the first check, and only a negative answer leads to the wait. That method has to become asynchronous, which is easy because it is private and its caller already awaits other work.

Take a decoupled install where SpotService is in StartPending and reaches Running after about four seconds. Today the single check yields false and the package install throws. With the wait, the first check still yields false, the helper polls every 500 milliseconds, sees Running shortly after the four seconds, and CheckServiceInstalled returns true, so the install proceeds. If the same service is Stopped instead, the loop is never entered, the answer is false straight away, and the dialog and exception follow as they do now.

Now take the full install with a subprocess exit code of 3. If the service is still in StartPending and comes up after ten seconds, InstallService logs that it started late and returns normally, just as it would for exit code 0. If it is still in StartPending when the 30 seconds are used up, the helper returns false and the plan's existing choice between failing and warning applies. A service that is already Running when the helper looks gives true with no wait, which is also right, because the exit code is simply out of date by then.

Errors need some care on the exit code 3 path. A plan that treats the stopped service as a mere warning must not start failing because the extra look at the service throws, for example when the service is removed during the wait and its status can no longer be read. The helper therefore catches exceptions, logs them and returns false, so the earlier handling takes over. In CheckServiceInstalled the immediate check still runs first and outside that protection, so an error there travels upward as it does today.

The limit is a judgement call. Thirty seconds is long enough for an ordinary slow start and short enough that an unattended install does not seem to hang. The poll interval of half a second adds little delay once the service is up. The time limit is tested between polls, so the wait can overrun by about one interval, which is harmless. One log line at the start of the wait explains the pause to whoever reads the log. I keep both durations as named constants beside the exit code, since they belong to the same decision.

Callers see no new parameter and no new exit code. The application awaits Install and uses its exit code, and that keeps working; the only difference is that some runs which would have been refused, or given code 3, can now carry on. The comments on the exit code, on InstallService, on InstallPackage and on CheckServiceInstalled describe the immediate verdict, so they have to mention the wait as well.

A test should pin down the state handling: Running gives true at once, Stopped and missing give false at once, StartPending followed by Running gives true, StartPending followed by Stopped gives false before the limit, and an endless StartPending gives false after roughly 30 seconds. The helper talks to ServiceController directly, so checking this probably takes a small test service with a delayed start. For exit code 3, both kinds of plan deserve a run, to confirm that a late start bypasses the failure and the warning alike.

@@ -44,10 +44,18 @@
         /// </summary>
         public static readonly string KIOSKSTARTER_FULL_PATH = SERVICE_INSTALL_PATH + "\\" + KIOSKSTARTER_FILE_NAME;
         /// <summary>
-        /// The service installer subprocess reports "registered but not running" with this code,
-        /// and Install returns the same value to its own caller.
+        /// The service installer subprocess reports "registered but not running" with this code.
+        /// Install returns the same value to its own caller when the service does not come up
+        /// during the extra wait either and the plan makes that fatal.
         /// </summary>
         private const int ServiceRegisteredNotRunningExitCode = 3;
+        private const string SPOT_SERVICE_NAME = "SpotService";
+        /// <summary>
+        /// Longest time to wait for a service that is still starting. A service in any other state
+        /// is never waited for.
+        /// </summary>
+        private static readonly TimeSpan ServiceStartTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan ServiceStartPollInterval = TimeSpan.FromMilliseconds(500);
 
         public InstallProcess() { }
 
@@ -199,9 +207,10 @@
 
         /// <summary>
         /// Does nothing for the decoupled installer app. Otherwise it restores sideload mode first,
-        /// then runs the service installer, and maps its exit code: 0 continues, 3 either throws
-        /// ServiceNotRunningException or only logs a warning depending on the plan, and any other
-        /// value throws.
+        /// then runs the service installer, and maps its exit code: 0 continues, 3 first gives a
+        /// service that is still starting time to come up, and any other value throws. If the
+        /// service is not running after that, code 3 either throws ServiceNotRunningException or
+        /// only logs a warning depending on the plan.
         /// </summary>
         private async Task InstallService(InstallStepPlan plan)
         {
@@ -230,6 +239,14 @@
 
             if (serviceInstallExitCode == ServiceRegisteredNotRunningExitCode)
             {
+                // The exit code may be out of date by now: a slow service can still come up after
+                // the service installer has finished.
+                if (await WaitForStartingSpotService())
+                {
+                    WriteLog("SpotService reached Running after the service installer had finished.");
+                    return;
+                }
+
                 // Only a plan that requires a running service makes this fatal; otherwise the
                 // install goes on with just a warning.
                 if (plan.ServiceNotRunningIsFatal)
@@ -286,8 +303,9 @@
 
         /// <summary>
         /// Returns without installing for the decoupled installer service. The decoupled installer
-        /// requires SpotService to be running first and shows an error dialog if it is not, unless
-        /// the install is silent.
+        /// requires SpotService to be running first. A service that is still starting is given time
+        /// to come up; if it is not running after that, an error dialog is shown, unless the
+        /// install is silent.
         /// </summary>
         private async Task InstallPackage(string settingsFilePath, bool noOnboarding, bool silent)
         {
@@ -298,7 +316,7 @@
 
             WriteLog(ResourcesUtils.GetStringResource("InstallationProgress_InstallingPackage"));
 
-            if (DecoupledInstaller.IsDecoupledInstaller && !CheckServiceInstalled(silent))
+            if (DecoupledInstaller.IsDecoupledInstaller && !await CheckServiceInstalled(silent))
             {
                 WriteLog("Error installing package. Service is not installed/running", true);
                 throw new Exception();
@@ -563,12 +581,13 @@
         }
 
         /// <summary>
-        /// Dispatcher.Invoke runs the error dialog on the UI thread and waits for it to close
-        /// before returning false.
-        /// </summary>
-        private bool CheckServiceInstalled(bool silent)
-        {
-            if (IsSpotServiceInstalledAndRunning())
+        /// Waits for a service that is still starting before giving up on it. Dispatcher.Invoke
+        /// then runs the error dialog on the UI thread and waits for it to close before returning
+        /// false.
+        /// </summary>
+        private async Task<bool> CheckServiceInstalled(bool silent)
+        {
+            if (IsSpotServiceInstalledAndRunning() || await WaitForStartingSpotService())
             {
                 return true;
             }
@@ -590,7 +609,46 @@
             // Matches the name exactly and requires the Running status, so a service that is
             // stopped or still starting counts as not available.
             ServiceController[] services = ServiceController.GetServices();
-            return services != null && services.Any(s => s.ServiceName == "SpotService" && s.Status == ServiceControllerStatus.Running);
+            return services != null && services.Any(s => s.ServiceName == SPOT_SERVICE_NAME && s.Status == ServiceControllerStatus.Running);
+        }
+
+        /// <summary>
+        /// Waits only while SpotService reports StartPending, for ServiceStartTimeout at most, and
+        /// returns whether it is Running afterwards. A missing or stopped service gives false
+        /// without any wait. Errors are logged and reported as false.
+        /// </summary>
+        private static async Task<bool> WaitForStartingSpotService()
+        {
+            try
+            {
+                using (ServiceController service = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == SPOT_SERVICE_NAME))
+                {
+                    if (service == null)
+                    {
+                        return false;
+                    }
+
+                    if (service.Status == ServiceControllerStatus.StartPending)
+                    {
+                        WriteLog($"SpotService is still starting, waiting up to {ServiceStartTimeout.TotalSeconds} seconds for it...");
+                    }
+
+                    Stopwatch elapsed = Stopwatch.StartNew();
+                    while (service.Status == ServiceControllerStatus.StartPending && elapsed.Elapsed < ServiceStartTimeout)
+                    {
+                        await Task.Delay(ServiceStartPollInterval);
+                        // Status keeps its last value until Refresh is called.
+                        service.Refresh();
+                    }
+
+                    return service.Status == ServiceControllerStatus.Running;
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLog("Error waiting for SpotService to start: " + ex.Message, true);
+                return false;
+            }
         }
 
         private void LaunchWindowsSettingsPage(string settingsPageUri)
